The recursive expression parser rejects any expression that contains whitespace. An input such as "a + b" fails with a message saying a variable cannot be called "a ", and " (a+b) * c" fails because the leading space hides the bracket group. Users naturally type spaces around operators and brackets, so this makes the parser awkward to use.

Spaces, tabs and line breaks around operands, operators and bracket groups should be ignored. Whitespace inside quoted strings must be kept as it is. A missing operand, as in "a +" or a lone "-", should give a clear "missing operand" error instead of an index failure.

Both parse functions work on inclusive index ranges into the original text, and neither one looks at whitespace. ParseComplexExpr checks text[i1] directly for '(', '+' and '-', and its scanning loop collects only the five operator characters. A space is simply part of whichever operand range it falls into. ParseSimpleExpr then takes the substring as it is and requires it to start with a digit, start with a quote, or consist only of letters and '_'. A name with a trailing space fails that test, so the user sees the "Переменная не может называться" error even though the name itself is fine.

Take "a + b" over 0..4. The '+' at index 2 is recorded as position 3, the kind becomes plus_expr, and the sentinel 6 is appended. The first operand range is 0..1, which is "a ". It has no operators, so it goes to ParseSimpleExpr, which throws because ' ' is not a name character. The second operand, " b" over 3..4, would fail the same way. The expression never gets parsed.

Brackets fare worse with a leading space. For " (a+b) * c", text[0] is ' ', so the bracket-stripping check never fires at the top level. The '*' is found at index 7 and the first operand range is 0..6, " (a+b) ". In the recursive call text[0] is again a space, so the bracket check is skipped again. The loop jumps over the group and finds no operator outside it, so the range reaches ParseSimpleExpr as " (a+b) " and is rejected.

The cleanest fix is to shrink every range past its surrounding whitespace before anything inspects its ends. Each operand that the splitter produces is handed back to ParseComplexExpr, and each operator-free range ends in ParseSimpleExpr. If both functions trim at their entry, every operand is cleaned no matter which operator produced it, and the splitting arithmetic stays exactly as it is. The positions, the sentinel at i2 + 2 and the pair.Item2 - 2 bounds stay correct, because whitespace only pads the operand ranges they produce.

I considered two other approaches. One is to strip whitespace from the whole string before parsing. That would corrupt quoted strings, and it would throw off the index pairs that callers pass in, since they point into the original text. The other is to make the scanning loop skip spaces. That does nothing for the ends of operand ranges, and those are where the failures come from. Trimming at range level keeps string contents intact, because a quoted literal's spaces lie between its quotes, inside the trimmed range.

I will add two small public helpers next to IsNameChar. One moves an index forward past whitespace within i..i2. The other moves an index backward within i1..i. Both use char.IsWhiteSpace from the standard library, so tabs and line breaks count as well as spaces. The forward helper returns i2 + 1 for an all-blank range and the backward helper returns i1 - 1, so a blank range leaves the start index greater than the end index. That is the signal for an empty operand.

That empty case needs explicit handling. Today an empty operand is already broken. For "a+" the '+' at index 1 gives position 2 and the sentinel is 3, so the second operand range is 2..1, and ParseComplexExpr reads text[2], which is past the end of the string. For "a +" the range is 3..2, with the same outcome. Inside a larger text such a range can even read a character that belongs to the surrounding expression. With trimming, an operand of just " " would also shrink to an empty range, so both entry points need a guard. After trimming, if i1 > i2, they throw an InvalidOperationException with a short Russian message saying an operand is missing. This matches the file's existing exception type and language.

The leading '+' needs its own handling. The code steps over it with i1++ and then checks text[i1] for '-'. With spaces allowed, "+ -x" would leave i1 on the space, so the '-' would not be taken as a sign. The loop would then record it as an operator, and the first operand would be empty. After the '+' I will skip whitespace again, and if nothing is left, throw the same missing-operand error. A lone "+" would otherwise read text[i1] one past the range. I do not need to skip spaces after the leading '-'. The operand that starts at first is passed to ParseComplexExpr, which trims it. A lone "-" yields the range i2 + 1..i2 for its only term, and the new guard in the recursive call reports it.

The bracket-stripping test also benefits without any change to it, because it now runs after trimming. For " (a+b) * c", the top-level call no longer starts on a space. The first operand "(a+b) " becomes 1..5, text[1] is '(', and FindNext finds its ')' at 5, so the brackets are stripped and a+b is parsed as a sum. The result is a MltExpr whose Positive holds that PlusExpr and the variable c. The same reasoning handles "( a + b )": after stripping, the inner range " a + b " is trimmed again by the recursive call.

ParseSimpleExpr trims too, because it is public and may be called directly with padded ranges. Its quote branch relies on text[i1] being the opening quote and i2 being the closing one. After trimming, ' "x y" ' gives exactly the quote positions, and the string content "x y" keeps its inner space. The simple_expr case in ParseComplexExpr passes first, and since whitespace after a leading '+' is now skipped into first, its comment about leaving the sign out remains true.

Under the new code, "a + b" trims its operands to 0..0 and 4..4 and produces a PlusExpr with a and b in Positive. "a +" now gives a missing-operand InvalidOperationException instead of an index exception. Callers that pass expressions without spaces see no difference. In that case no trimming happens, every index is the same as before and the same trees come out. The only new behaviour for them is that an empty operand fails with a clear message instead of an out-of-range exception.

Whitespace inside a token is still an error, and that is intended. "a b" trims to "a b", which is not a valid name, so it still throws the existing naming error. A number like "1 2" starts with a digit and goes to ToReal, which probably rejects it and leads to the existing conversion error. The header comment and the doc comments of both parse functions will state the new rule, so that the documented behaviour matches.

A test should pin down several cases. "a + b" and "a+b" must give the same tree. " (a+b) * c" and "( a )" must strip their brackets. The string literal "\" a \"" must keep both inner spaces. "+ -x" must put x in Negative. A tab or newline between operands must be accepted. Finally, "a +", "-", "+" and "a * ( )" must each throw InvalidOperationException rather than an index exception.

@@ -4,6 +4,9 @@
  * operator kind outside brackets and quotes. It then splits the range at each operator of that
  * kind and recurses on every piece. Ranges without operators go to ParseSimpleExpr, which makes
  * literals and variables. All ranges are inclusive index pairs into the original text.
+ * Whitespace around operands, operators and bracket groups is ignored: every range is trimmed
+ * at both ends before it is looked at, while whitespace inside quoted strings is kept. A range
+ * that is empty after trimming means a missing operand and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,17 @@
         /// Handles an operator-free range i1..i2, inclusive. A leading quote makes a string of the
         /// characters strictly between i1 and i2. Otherwise a leading digit means a number, and a
         /// name made only of letters or '_' means nil, inf, nan (any case) or a variable. Anything
-        /// else throws.
+        /// else throws. Whitespace at either end of the range is skipped first; a range holding
+        /// nothing else throws as a missing operand.
         /// </summary>
         public static ExprBase ParseSimpleExpr(string text, int i1, int i2)
         {
+            // Spaces around an operand are not part of it: "a + b" hands "a " and " b" here.
+            i1 = SkipSpaces(text, i1, i2);
+            i2 = SkipSpacesBack(text, i1, i2);
+            if (i1 > i2)
+                throw new InvalidOperationException("Пропущен операнд");
+
             if (text[i1] == '"')
                 return new LiteralExpr(text.Substring(i1 + 1, i2 - i1 - 1));
 
@@ -77,18 +87,54 @@
         }
 
         /// <summary>
+        /// Returns the index of the first non-whitespace character in i..i2, or i2 + 1 when the
+        /// range holds only whitespace.
+        /// </summary>
+        public static int SkipSpaces(string text, int i, int i2)
+        {
+            while (i <= i2 && char.IsWhiteSpace(text[i]))
+                i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the index of the last non-whitespace character in i1..i, or i1 - 1 when the
+        /// range holds only whitespace.
+        /// </summary>
+        public static int SkipSpacesBack(string text, int i1, int i)
+        {
+            while (i >= i1 && char.IsWhiteSpace(text[i]))
+                i--;
+            return i;
+        }
+
+        /// <summary>
         /// Outer brackets are stripped only when the '(' at i1 closes exactly at i2: (a+b) becomes
-        /// a+b, but (a)+(b) stays whole because its first group closes at index 2.
+        /// a+b, but (a)+(b) stays whole because its first group closes at index 2. The range is
+        /// trimmed of surrounding whitespace first, so " (a+b) " and "( a + b )" are stripped
+        /// too; an empty range throws as a missing operand.
         /// </summary>
         public static ExprBase ParseComplexExpr(string text, int i1, int i2)
         {
+            // Operand ranges keep the spaces next to their operators; trimming here cleans every
+            // operand, whichever operator split it off.
+            i1 = SkipSpaces(text, i1, i2);
+            i2 = SkipSpacesBack(text, i1, i2);
+            if (i1 > i2)
+                throw new InvalidOperationException("Пропущен операнд");
+
             if (text[i1] == '(' && MiscTextManipulators.MiscTextManipulators.FindNext(text, i1 + 1, i2, ')') == i2)
                 return ParseComplexExpr(text, i1 + 1, i2 - 1);
 
             ExprT kind = ExprT.simple_expr;
             bool negative = false;
+            // Spaces after a leading '+' are skipped so that "+ -x" still sees the '-' as a sign.
             if (text[i1] == '+')
-                i1++;
+            {
+                i1 = SkipSpaces(text, i1 + 1, i2);
+                if (i1 > i2)
+                    throw new InvalidOperationException("Пропущен операнд");
+            }
             // A leading '-' forces a sum, so -x becomes a PlusExpr whose only term sits in
             // Negative.
             if (text[i1] == '-')
